The shared-resource tests keep spelling out the same casts inline. Reading a texture means `((DrawingDirectX9)x.Drawing).Texture`, reading its user count means `((ChartImageInfo)texture.Tag).RefCount`, a font's count is `(int)font.Tag`, and collecting the drawn fonts repeats a full LINQ chain each time. The assertions are hard to read because the interesting part, the expected count or identity, sits inside nested parentheses. Each lookup should read as what it means, in one place, with every existing check kept exactly as strict as it is now.

Both tests in this class check the same idea: whoever uses a shared texture or font is counted, and the resource goes away when the count reaches zero. The way they read that count and that resource is spelled out at each use. In the first test the texture comes from `((DrawingDirectX9)first.Drawing).Texture`, and the same expression is repeated for `second`. The count comes from `((ChartImageInfo)texture.Tag).RefCount`, written twice. In the second test the font count is `(int)fonts[0].Tag`, and the drawn fonts are gathered twice with `chart.Draw().Strings.Select(s => s.Font).ToArray()`.

None of this is wrong, but it is an awkward idiom for a test. In `Assert.Equal(2, ((ChartImageInfo)texture.Tag).RefCount)` the expected value is easy to lose among the brackets. Worse, the knowledge of where a count lives (a `ChartImageInfo` in the texture's Tag, a bare int in the font's Tag) is copied into every assertion. If that layout changes, every line that reads it has to be found and fixed by hand.

I plan to give each of these lookups a name, as small private static helpers in the test class. `TextureOf(IconElement)` returns the element drawing's texture. `UsersOf(Texture)` and `UsersOf(D3DFont)` return the user count for either kind of resource. `DrawnFonts(TestChart)` draws once and returns the fonts in drawing order. The assertions then read `Assert.Equal(2, UsersOf(texture))`, `Assert.Same(texture, TextureOf(second))` and `Assert.Equal(2, UsersOf(fonts[0]))`, which is what the comments beside them already say in words.

I overload `UsersOf` on `Texture` and `D3DFont` on purpose. "How many users does this shared resource have" is one question in both tests, and only the storage differs. The two parameter types are unrelated SlimDX classes, so the call sites resolve without ambiguity and no caller has to say which kind it means. The alternative of writing a single helper over `object` and testing the Tag's type at run time would hide a wrong cast until the test runs. The typed overloads keep that mistake a compile error.

The helpers take the concrete `IconElement` and `TestChart` types rather than a guessed base type. Those are the types the tests already use, so nothing outside the file is assumed. The bodies are ordinary block bodies with `return`, in line with the older `using (...)` blocks the file uses. I leave those `using` blocks as they are, because changing them is not part of this concern and could depend on the language version the project builds with.

Behaviour stays identical, and that is the thing to be careful about, since a test file must not get weaker. Every `Assert` stays with the same expected value and the same subject. In the first test, with two icon elements naming one file, `TextureOf(first)` evaluates exactly what `((DrawingDirectX9)first.Drawing).Texture` evaluated, and `UsersOf(texture)` still gives 2 before any removal and 1 after `first` is removed. The disposal check that follows, and the point-texture checks, keep the texture access they have now. In the second test, `DrawnFonts(chart)` still calls `Draw()` exactly once per use, so the two draws, and the quality change between them, happen in the same order as today. `again[0]` is therefore still a font registered after `FontQuality` became `Antialiased`.

A subtle point is that `DrawnFonts` must materialise the array with `ToArray()` inside the helper, not return a lazy sequence. If it returned the `Select` result unevaluated, the draw would still run at the call, but the font projection would be deferred. Indexing would then fail or re-enumerate. Keeping `ToArray()` preserves today's snapshot semantics, so `fonts[0]` remains the very object whose disposal is checked after the second draw.

The comments need a look too. The one beside the font count says the Tag counts both users, which is still true and now matches the helper's name. The class header describing where counts live also stays accurate. I add a one-line comment on each helper stating where its value comes from, so that knowledge sits in one spot instead of being implied by casts. `System.Linq` is still needed, now only inside `DrawnFonts`, so the imports stay as they are.

I place the helpers between the two tests, grouped together, rather than at the end of the class. The first test then ends, the helpers follow, and the second test's `[Fact]` comes after. The rest of the changes are confined to the lines that read textures, counts and fonts: the texture and count lines in the first test, the first font collection and its count assertion, and the second font collection.

@@ -28,12 +28,12 @@
                 second.BaseStyle.Image.ResourceIdentifier = file;
                 // Naming the file loads the texture as soon as the identifier is set, with no
                 // draw, and both elements end up with the same object.
-                Texture texture = ((DrawingDirectX9)first.Drawing).Texture;
-                Assert.Same(texture, ((DrawingDirectX9)second.Drawing).Texture);
-                Assert.Equal(2, ((ChartImageInfo)texture.Tag).RefCount);
+                Texture texture = TextureOf(first);
+                Assert.Same(texture, TextureOf(second));
+                Assert.Equal(2, UsersOf(texture));
 
                 chart.Chart.VisualElements.Remove(first);
-                Assert.Equal(1, ((ChartImageInfo)texture.Tag).RefCount);
+                Assert.Equal(1, UsersOf(texture));
                 chart.Chart.VisualElements.Remove(second);
                 Assert.True(texture.IsDisposed);
 
@@ -46,6 +46,30 @@
             }
         }
 
+        // The drawing of an icon element holds the texture loaded for its image file.
+        private static Texture TextureOf(IconElement element)
+        {
+            return ((DrawingDirectX9)element.Drawing).Texture;
+        }
+
+        // A shared texture counts its users in the ChartImageInfo held by its Tag.
+        private static int UsersOf(Texture texture)
+        {
+            return ((ChartImageInfo)texture.Tag).RefCount;
+        }
+
+        // A shared font counts its users in an int held by its Tag.
+        private static int UsersOf(D3DFont font)
+        {
+            return (int)font.Tag;
+        }
+
+        // Draws the chart once and returns the font of every string drawn, in drawing order.
+        private static D3DFont[] DrawnFonts(TestChart chart)
+        {
+            return chart.Draw().Strings.Select(s => s.Font).ToArray();
+        }
+
         [Fact]
         public void EqualFontsAreSharedAndAQualityChangeRegistersThemAgain()
         {
@@ -56,17 +80,17 @@
                 TextElement removed = chart.Add(new TextElement { Text = "c", Font = new System.Drawing.Font(FontFamily.GenericSerif, 20f) }, new Rectangle(0, 60, 50, 20));
                 // The strings are drawn in the order the elements were added, so fonts[2] belongs
                 // to the serif element.
-                D3DFont[] fonts = chart.Draw().Strings.Select(s => s.Font).ToArray();
+                D3DFont[] fonts = DrawnFonts(chart);
                 Assert.Same(fonts[0], fonts[1]);
                 // The two default-font elements share one font, and its Tag counts both.
-                Assert.Equal(2, (int)fonts[0].Tag);
+                Assert.Equal(2, UsersOf(fonts[0]));
 
                 chart.Chart.VisualElements.Remove(removed);
                 // The serif font had only one user, so removing that element disposes it at once.
                 Assert.True(fonts[2].IsDisposed);
 
                 chart.Chart.DirectXAccess.FontQuality = FontQuality.Antialiased;
-                D3DFont[] again = chart.Draw().Strings.Select(s => s.Font).ToArray();
+                D3DFont[] again = DrawnFonts(chart);
                 // After the quality change and a draw, the old shared font is disposed, and the
                 // two remaining elements again share one new font with the new quality.
                 Assert.True(fonts[0].IsDisposed);
